Staff who are hired without a tile, such as those an event hires, always come in at the first enter/exit zone, even when that zone is not usable and another entrance is. They should come in at a usable entrance whenever the lot has one. A lot whose entrances are all unusable, or that has none at all, should keep working as it does today. Other code that brings people in through an entrance should be able to ask for the same zone, so that the choice is made in one place. Zone lookup by id must not change.

ResolveEntranceTile fetches the enter/exit zones and, if the list is neither null nor empty, takes element zero and asks it for a random position. Nothing in that expression looks at the state of the zone. The notion of a usable zone does exist here: IsUsableMatcher answers zone.IsUsable for an option. It simply never takes part in picking an entrance, and that is the whole cause.

This matters because the method is the default for several kinds of staff. The accountant, counselor, lawyer and principal managers all fall back to it when no tile is passed in. Whatever entrance it picks is where those people first stand, so one unusable zone at the head of the list affects every such hire while a good entrance further down goes unused.

Take a lot with two enter/exit zones, id 3 first and not usable, id 8 second and usable. Today the count is 2, so the tile comes from a random position in zone 3. With the new lines the search passes over 3, stops at 8, and the tile comes from a random position in zone 8. If zone 3 is usable as well, the search stops at once and the result is drawn from zone 3, just as it is now.

The harder question is what to do when no entrance is usable. Dropping straight to ResolveTile(0, 6) would be simple, but it would move hires on such a lot from a real entrance to a fixed tile, which nobody wants. So I keep the first zone as the second choice: with only zone 3 present and unusable, both the present and the new lines draw from zone 3. The fixed tile stays reserved for a null or empty list, the same condition that leads to it now.

I split the choice of zone from the choice of tile. GetEntranceZone returns the zone or null, and ResolveEntranceTile only turns that into a tile. I make the first one public because hiring staff is not the only use of entrances: the teacher hire panel and the ambulance's destination code each fetch the enter/exit list for themselves. They probably want the same preference, but whether they do has to be checked there, so I leave them alone and just make the answer available.

That has a consequence for the documentation. The present summary says the method works as the teacher hire panel does. Once the choice depends on usability, I can no longer promise that, since the panel fetches its own list and probably still takes its first zone. I remove the comparison and let the summary point to the entrance zone, while the new method's summary spells out the order of preference.

For the search itself I could write a second loop beside the one in GetZoneWithId, but the two would differ only in their test. A shared FindFirst that walks the list and asks a question of each zone covers both. The question could be a System.Func, as MatchZoneCenter accepts, yet a lambda that captures the id would allocate on every lookup. The class already passes small readonly structs to MatchExplicit, so a struct-constrained type parameter suits it better.

I also don't need a new interface for that question. IFuncOptionMatcher<Zone, bool> already has an OnSome that takes a zone and answers a bool, and IsUsableMatcher implements it. Reusing it means the entrance search and IsZoneAsOptionUsable rely on one definition of usable; if that rule ever grows, both follow. The price is that OnNone is never called by the search, which is slightly odd but harmless. A short comment on IsUsableMatcher records the second use, because someone changing it for the option case should know that it also steers entrances.

GetZoneWithId then needs a matcher that carries the wanted id, so I add HasIdMatcher, shaped like ZoneCenterMatcher with one readonly field and a constructor. The behaviour has to be identical: the walk is in list order, the first equal id wins, and no match gives null. With ids 3 and 8, asking for 8 returns the second zone and asking for 5 returns null, before and after. A null list still fails on Count there as it does today; I don't want to hide that as part of this work, and GetEntranceZone does its own null check before searching.

I considered returning an Option<Zone> from GetEntranceZone, since the class has helpers for options. ResolveEntranceTile would then need yet another matcher merely to choose between two tiles, and GetZoneWithId already sets the precedent of a plain zone with null for none. Building a filtered list of usable zones is also more than is needed, as only one zone is ever used, and it would create a list for each hire.

Tests should pin down the entrance order: first zone usable, first unusable with a later one usable, all unusable, and an empty list. Since the position within a zone is random, it is better to assert on the zone GetEntranceZone returns, and to check only that the resolved tile belongs to it. The empty case should give null from the zone method and the tile at 0, 6 from the tile method. For GetZoneWithId, a match that is not first and an id that is absent are enough to guard the shared search.

@@ -16,15 +16,15 @@
         }
 
         /// <summary>
-        /// Where staff hired without a tile (an event's hire) come in: a random tile of the first
-        /// enter/exit zone, else the lot's fallback tile, as the teacher hire panel does.
+        /// Where staff hired without a tile (an event's hire) come in: a random tile of the
+        /// entrance zone, else the lot's fallback tile.
         /// </summary>
         public static Tile ResolveEntranceTile()
         {
-            SimpleList<Zone> enterExitZones = GetZonesOfType(ZoneType.ENTER_EXIT.Id);
-            return enterExitZones == null || enterExitZones.Count == 0
+            Zone entrance = GetEntranceZone();
+            return entrance == null
                 ? TileUtils.ResolveTile(0, 6)
-                : TileUtils.ResolveTile(enterExitZones[0].GetRandomPosition());
+                : TileUtils.ResolveTile(entrance.GetRandomPosition());
         }
 
         /// <summary>
@@ -36,19 +36,25 @@
         }
 
         /// <summary>
+        /// The enter/exit zone people come in by: the first usable one, else the first of them all,
+        /// so that a lot with only unusable entrances still has one. Null when the lot has none.
+        /// </summary>
+        public static Zone GetEntranceZone()
+        {
+            SimpleList<Zone> entrances = GetZonesOfType(ZoneType.ENTER_EXIT.Id);
+            if (entrances == null || entrances.Count == 0)
+            {
+                return null;
+            }
+            return FindFirst(entrances, default(IsUsableMatcher)) ?? entrances[0];
+        }
+
+        /// <summary>
         /// Null when no zone of the type has the id.
         /// </summary>
         public static Zone GetZoneWithId(string zoneType, int zoneId)
         {
-            SimpleList<Zone> zones = GetZonesOfType(zoneType);
-            for (int i = 0; i < zones.Count; i++)
-            {
-                if (zones[i].Id == zoneId)
-                {
-                    return zones[i];
-                }
-            }
-            return null;
+            return FindFirst(GetZonesOfType(zoneType), new HasIdMatcher(zoneId));
         }
 
         public static bool IsZoneAsOptionUsable(Option<Zone> zone)
@@ -72,6 +78,24 @@
             return zone.MatchExplicit<ZoneCenterMatcher, bool>(new ZoneCenterMatcher(function));
         }
 
+        /// <summary>
+        /// The first zone, in list order, for which the matcher answers true; null for none.
+        /// </summary>
+        private static Zone FindFirst<TMatcher>(SimpleList<Zone> zones, TMatcher matcher)
+            where TMatcher : struct, IFuncOptionMatcher<Zone, bool>
+        {
+            for (int i = 0; i < zones.Count; i++)
+            {
+                Zone zone = zones[i];
+                if (matcher.OnSome(zone))
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        // Also picks the entrance in GetEntranceZone, so that usable means the same in both.
         private readonly struct IsUsableMatcher : IFuncOptionMatcher<Zone, bool>
         {
             public bool OnSome(Zone zone) => zone.IsUsable;
@@ -84,6 +108,20 @@
             public int OnSome(Zone zone) => zone.Id;
 
             public int OnNone() => -1;
+        }
+
+        private readonly struct HasIdMatcher : IFuncOptionMatcher<Zone, bool>
+        {
+            private readonly int zoneId;
+
+            public HasIdMatcher(int zoneId)
+            {
+                this.zoneId = zoneId;
+            }
+
+            public bool OnSome(Zone zone) => zone.Id == zoneId;
+
+            public bool OnNone() => false;
         }
 
         private readonly struct ZoneCenterMatcher : IFuncOptionMatcher<Zone, bool>
